The user profile control cannot tell whether the visitor is looking at their own profile or at someone else's. The Show properties and templates only check roles like guest, online user, moderator or admin. So a page cannot show an "edit your profile" link only on the owner's profile, or a "send message" link only to other users. The control already decides this internally when it loads the profile. Pages need to be able to offer text and templates for the self case and for the other-user case, named SelfShow, OtherUserShow, SelfTemplate and OtherUserTemplate.

The control already computes the fact I need. GetProfileData starts from isOtherUser being true and clears it in three cases. The first is when nothing is queried, or the ID is -1, or the name is "{0}". The second is when only an ID is given and it equals UserID. The third is when only a name is given and it equals UserName. That flag decides whether viewing is checked against UserAllowViewUserProfile and whether the control queries the user table or fills the 40 slots from the current user's own properties, and nothing else reads it. Page authors get nothing out of it. The Show setters and templates they can use are tied to viewer roles only: GuestShow checks UserID == 0, OnlineShow checks UserID > 0, and the others check moderator or admin rights. A page that wants an edit link on the owner's profile has to use OnlineShow, which also shows the link when a logged-in user looks at someone else's profile.

Templates are the easy half. CreateChildControls runs after OnInit, and OnInit calls InitVars, which calls GetProfileData. So by the time containers are built, isOtherUser is settled. I add SelfTemplate and OtherUserTemplate with the same setter pattern as the others. Each setter stores the template and appends its name plus "|" to templateNames. In the loop over names, each one gets a branch: SelfTemplate when !isOtherUser, OtherUserTemplate when isOtherUser. As with the role templates, a failed check still adds an empty container, so nothing about container order changes.

The Show text is the harder half. The existing Show setters decide at assignment time. When GuestShow is set, they test the role and either append to formatString or drop the value. That works for roles because UserID and the moderator flags come from the base class before markup properties are assigned. It cannot work for the self/other distinction. Markup attributes are assigned before OnInit, and isOtherUser is only resolved inside GetProfileData during InitVars. At assignment time the flag is still its initial true, whatever the query turns out to be.

The obvious fallback is to keep the self and other text in two separate strings and append them at the end of formatString in InitVars. That breaks ordering. Today formatString is built strictly in attribute order, and DataFormatString, GuestShow and the others interleave freely. Given DataFormatString "A", SelfShow "B" and DataFormatString "C", the author expects "ABC", not "ACB". So I record where the text belongs instead: the current formatString.Length at the moment SelfShow or OtherUserShow is assigned, together with the text and which case it is for.

A small private class, PendingShow, holds Position, Text and ForOtherUser, and a List<PendingShow> collects them. That needs System.Collections.Generic, so the import is part of the change. In InitVars I first call GetProfileData and keep its result. Then ApplyPendingShows walks the list from the end, inserting each matching text at its recorded position. Then ReplaceProfileValues and doFormatString run as before.

Walking backwards matters. Inserting a later text never shifts the position of an earlier one, because every earlier position is less than or equal to it. Two texts recorded at the same position are also handled. The later one goes in first, then the earlier one is inserted at the same index in front of it, so they end up in assignment order.

The call order also changes slightly. The old line passed GetProfileData() directly as an argument to ReplaceProfileValues. Now the profile array is fetched first, the pending text is merged, and then the placeholders are replaced. Merging before replacement means SelfShow and OtherUserShow text can use {0}..{39} like any other text. ReplaceProfileValues probably handles those the same regardless of where they came from.

GetProfileData has no dependency on formatString, and the error paths through Global._ERR_Page happen before any merging. So for pages that use none of the new properties, the pending list is empty, ApplyPendingShows is a no-op, and the output is identical.

I also handle a late assignment. InitVars is public, and the existing comment already admits that text appended after it keeps its placeholders. If SelfShow or OtherUserShow is set after the merge has run, a recorded position would never be applied. So ApplyPendingShows clears the list and sets profileResolved. Once that flag is set, the helper that records pending text instead appends directly when the case matches, mirroring how the role setters behave after init. The helper also ignores null or empty values. A plain += of null is harmless, but string.Insert with null would throw, and an empty insert is pointless.

DataFormatString's getter needs a note. Before InitVars it returns formatString without the held-back text, because that text has not been placed yet. After InitVars it returns the full merged result, as today. I add a sentence to the property's summary.

Three comments also need mending. The GuestShow comment says that, like the other Show setters, text is kept only if the check holds at assignment. That is no longer true of every Show setter, so I limit it to the role setters and say the self/other ones are held until InitVars. The constructor summary gains a sentence saying the new Show setters depend on isOtherUser. The InitVars comment says the pending text is merged before the placeholders are replaced.

Worked example: DataFormatString "A", then SelfShow "B{0}", then DataFormatString "C". At assignment the pending entry gets Position 1, since formatString is "A", and formatString then becomes "AC". If the page is viewed with no UserID or UserName in the request, isOtherUser becomes false, the entry matches, and formatString becomes "AB{0}C" before placeholders are replaced. So the viewer's name appears after "A". If the request carries UserID=7 while the viewer's UserID is 5, isOtherUser stays true, the entry is skipped, and the output is "AC". Under the current lines that page could only use OnlineShow "B{0}", which yields "AB{0}C" in both cases for a logged-in viewer.

A second case, with OtherUserShow "X" and SelfShow "Y" both assigned right after DataFormatString "A", records both at position 1. When another user's profile is viewed, only X goes in and the result is "AX". Had both matched, the reverse walk would give "AXY", preserving assignment order.

Tests should pin down several things. Ordering of interleaved DataFormatString and new Show values. The same-position case. Placeholder substitution inside SelfShow text. The three ways isOtherUser becomes false: no query, ID equal to UserID, name equal to UserName. The late-assignment path after InitVars. That SelfTemplate and OtherUserTemplate instantiate only in the matching case while still adding an empty container otherwise.

@@ -1,6 +1,7 @@
 namespace ixdavan
 {
     using System;
+    using System.Collections.Generic;
     using ixdavan.BaseClasses;
     using ixdavan.Utility;
     using System.Web;
@@ -24,10 +25,26 @@
         private bool isOtherUser;
         private bool isQueryBinding;
         private string formatString;
+        private ITemplate selfTemplate;
+        private ITemplate otherUserTemplate;
+        private List<PendingShow> pendingShows;
+        private bool profileResolved;
+
+        /// <summary>
+        /// Text from SelfShow or OtherUserShow, held back until GetProfileData has decided whose
+        /// profile is shown. Position is the length of formatString when the text was assigned.
+        /// </summary>
+        private class PendingShow
+        {
+            public int Position;
+            public string Text;
+            public bool ForOtherUser;
+        }
 
         /// <summary>
         /// isOtherUser starts true and is cleared by GetProfileData when the query resolves to the
-        /// current user.
+        /// current user. SelfShow and OtherUserShow depend on it, so their text waits in
+        /// pendingShows until InitVars.
         /// </summary>
         public UserInfo()
         {
@@ -37,6 +54,8 @@
             this.isOtherUser = true;
             this.isQueryBinding = false;
             this.formatString = string.Empty;
+            this.pendingShows = new List<PendingShow>();
+            this.profileResolved = false;
         }
 
         private string[] GetProfileData()
@@ -186,6 +205,7 @@
 
         /// <summary>
         /// The setter appends rather than replaces, so setting it twice concatenates both values.
+        /// Until InitVars runs, the getter leaves out text given to SelfShow or OtherUserShow.
         /// </summary>
         public string DataFormatString
         {
@@ -208,8 +228,11 @@
         public void InitVars()
         {
             // The format string must be complete before this runs. Text appended afterwards keeps
-            // its {n} placeholders.
-            this.ReplaceProfileValues(ref this.formatString, this.GetProfileData());
+            // its {n} placeholders. SelfShow and OtherUserShow text is merged in before the
+            // placeholders are replaced, so it can use them too.
+            string[] profile = this.GetProfileData();
+            this.ApplyPendingShows();
+            this.ReplaceProfileValues(ref this.formatString, profile);
             this.doFormatString(ref this.formatString);
         }
 
@@ -260,6 +283,14 @@
                 {
                     this.allModeratorTemplate.InstantiateIn(this.container);
                 }
+                if ((name == "SelfTemplate") && !this.isOtherUser)
+                {
+                    this.selfTemplate.InstantiateIn(this.container);
+                }
+                if ((name == "OtherUserTemplate") && this.isOtherUser)
+                {
+                    this.otherUserTemplate.InstantiateIn(this.container);
+                }
                 this.Controls.Add(this.container);
             }
             // Bound once, after all containers are added, so expressions inside the templates are
@@ -285,8 +316,9 @@
         {
             set
             {
-                // Like the other Show setters, the text is kept only if the role check holds when
-                // the property is assigned.
+                // Like the other role Show setters, the text is kept only if the role check holds
+                // when the property is assigned. SelfShow and OtherUserShow differ: their text is
+                // held until InitVars knows whose profile is shown.
                 if (this.UserID == 0)
                 {
                     this.formatString += value;
@@ -457,5 +489,94 @@
                 }
             }
         }
+
+        [TemplateContainer(typeof(ForumControlUIContainer))]
+        public ITemplate SelfTemplate
+        {
+            get
+            {
+                return this.selfTemplate;
+            }
+            set
+            {
+                this.selfTemplate = value;
+                this.templateNames = this.templateNames + "SelfTemplate|";
+            }
+        }
+
+        /// <summary>
+        /// Kept only when the shown profile is the viewer's own.
+        /// </summary>
+        public string SelfShow
+        {
+            set
+            {
+                this.AddPendingShow(value, false);
+            }
+        }
+
+        [TemplateContainer(typeof(ForumControlUIContainer))]
+        public ITemplate OtherUserTemplate
+        {
+            get
+            {
+                return this.otherUserTemplate;
+            }
+            set
+            {
+                this.otherUserTemplate = value;
+                this.templateNames = this.templateNames + "OtherUserTemplate|";
+            }
+        }
+
+        /// <summary>
+        /// Kept only when the shown profile belongs to someone other than the viewer.
+        /// </summary>
+        public string OtherUserShow
+        {
+            set
+            {
+                this.AddPendingShow(value, true);
+            }
+        }
+
+        private void AddPendingShow(string text, bool forOtherUser)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Once InitVars has run, isOtherUser is known and the text is appended at once, like
+            // the role Show setters.
+            if (this.profileResolved)
+            {
+                if (forOtherUser == this.isOtherUser)
+                {
+                    this.formatString += text;
+                }
+                return;
+            }
+            PendingShow show = new PendingShow();
+            show.Position = this.formatString.Length;
+            show.Text = text;
+            show.ForOtherUser = forOtherUser;
+            this.pendingShows.Add(show);
+        }
+
+        private void ApplyPendingShows()
+        {
+            // Walks backwards so that inserting one text does not move the positions of the
+            // earlier ones. Texts recorded at the same position end up in assignment order.
+            for (int i = this.pendingShows.Count - 1; i >= 0; i--)
+            {
+                PendingShow show = this.pendingShows[i];
+                if (show.ForOtherUser == this.isOtherUser)
+                {
+                    this.formatString = this.formatString.Insert(show.Position, show.Text);
+                }
+            }
+            this.pendingShows.Clear();
+            this.profileResolved = true;
+        }
     }
 }
